A platform can only be loaded by its primary key today. Code that holds just the platform's name, from an import or a typed filter for instance, has to know the ID already or query the table itself. Make it possible to get a platform, or only its ID, from the name over a connection the caller supplies, with the same choice of returned attributes that loading by key offers. An unknown or null name should give a clear "none" result, not an exception. If several rows share a name, the lowest ID should win. Loading by key must behave as before.

The class maps a lookup table with an integer ID and a text name, yet the only way in is through the ID. Both typed Fetch wrappers take a primaryKey and hand it straight to BaseObject.Fetch, so nothing here turns a name into a row. For a lookup table that is half the job: the name is what people type and what outside data carries, while the ID is internal. Elsewhere in the program, purchases have a Platform attribute and an analytic filter builds a criterion on "Platform", so code that starts from a name and needs the matching key is a likely customer.

Take a table with the rows 3 "Alpha", 5 "Beta" and 7 "Alpha". Today a caller holding "Beta" can only write Fetch("Beta"), which passes the string on as the primary key. The key is an integer, so that probably ends in a conversion error or an empty result, depending on the base class; it cannot find row 5 by its name. With the new lookup, FetchByName(connection, "Beta") resolves the name to 5 and then calls Fetch(5), the same path a caller with the key would take.

I want two levels. FindID answers with the integer alone, which is enough for a filter or a foreign key and spares loading an object. FetchByName builds on it and returns a Platform, with a second form that takes an AttributesCollection, because the key-based Fetch has that form too. Loading the row still goes through Fetch, so everything the base class does when it loads an object keeps happening in one place. The price is two trips to the server for a full object, which I accept for a small lookup table.

The alternative is to let Fetch itself notice a string and treat it as a name. I reject that: Fetch accepts any object, and a caller may well be passing a key as text such as "5" and relying on the base class to cope with it. Reinterpreting strings would silently change that call. Filling a Platform by hand from a data reader is the other option, but it would bypass whatever state the base class keeps about loaded fields, and I would have to guess at that state.

The query needs a table name, a key column and a type for the name column, and I take all three from the mapping through an instance from CreateInstance, using TableName, PrimaryKeyName and GetFiledType. Repeating them as literals would give the class a second description of its table that could drift from the first. The name travels as a parameter, so quotes in it need no special handling. I am assuming the attribute names are also the column names, as the header comment suggests; that still has to be checked against the database.

Absence needs a clear value. The ID property already answers -1 when the field is not there, so I give that number a name, MissingID, and use it both there and in FindID. The property returns exactly what it did before. FetchByName translates it to null. The consequence is that a row whose real ID is -1 could not be found by name, but such a row is already indistinguishable from a missing ID on the property, so I see no new ambiguity worth a different convention.

Three inputs need a decision. For the duplicated "Alpha", MIN makes the answer 3 every time, where an unordered select could return either 3 or 7. For "Gamma", which matches nothing, MIN over no rows yields one NULL, which arrives as DBNull and becomes MissingID. A null name returns MissingID before any command is built, since a comparison with NULL matches no row and a parameter whose value is a plain null is rejected by the server as not supplied. Whether "alpha" matches "Alpha" is left to the column's collation, which is where that rule belongs.

The caller supplies the connection, because I do not want to guess how the base class obtains its own. If it is closed, FindID opens it and closes it again in a finally block; if it is already open, it stays open. One limit remains: the command is not enlisted in any transaction, so a connection with a pending local transaction will be refused by the client. Supporting that would mean another parameter, and the following Fetch probably runs on a different connection anyway, so I leave it out.

Tests should pin down the three-row table: "Beta" gives 5, "Alpha" gives 3, while "Gamma" and null give -1 from FindID and null from both forms of FetchByName. They should check that the connection's state afterwards equals its state before, for closed and open connections and also when the query throws. A name containing an apostrophe is worth a case, and so is a fresh Platform, whose ID should still read -1.

@@ -2,6 +2,7 @@
  * Maps a platform lookup table, "PlatformTable", with an integer ID and a text name onto the base
  * object layer. The attribute list is built once in the static constructor, and GetFiledType gives
  * SQL types for the columns. Typed Fetch wrappers cast what the base class loads.
+ * A platform can also be found by its name, over a connection that the caller supplies.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
 	{
 		public const string aID = "ID";
 		public const string aName = "Name";
+		// Stands for an ID that is not there.
+		public const int MissingID = -1;
 		public static AttributesCollection _AllAttributes;
 		#region Treatment
 
@@ -60,6 +63,22 @@
 				Platform res = new Platform();
 				return  res;
 			}
+			/// <summary>
+			/// Fetches the platform with the given name, or returns null when there is none.
+			/// FindID describes how the name is matched and the connection is used.
+			/// </summary>
+			static public Platform FetchByName(SqlConnection connection, string name)
+			{
+				int id = FindID(connection, name);
+				if (id == MissingID) return null;
+				return Fetch(id);
+			}
+			static public Platform FetchByName(SqlConnection connection, string name, AttributesCollection returnAttributes)
+			{
+				int id = FindID(connection, name);
+				if (id == MissingID) return null;
+				return Fetch(id, returnAttributes);
+			}
 			static public Platform Fetch(System.Object primaryKey)
 		    {
 				return (Platform) BaseObject.Fetch(typeof(Platform), primaryKey);
@@ -73,15 +92,44 @@
 				return (Platform) BaseObject.Fetch(typeof(Platform), primaryKey, returnAttributes);
 			}
 			/// <summary>
-			/// Uses GetField for the presence check and returns -1 when ID is absent.
+			/// Uses GetField for the presence check and returns MissingID when ID is absent.
 			/// </summary>
-			public int ID { get { if (GetField(aID) == null) return -1; return (int) Fields[aID]; } }
+			public int ID { get { if (GetField(aID) == null) return MissingID; return (int) Fields[aID]; } }
 			/// <summary>
 			/// The setter stores the value and then flags the field as modified.
 			/// </summary>
 			public String Name { get { if (GetField(aName) == null) return null; return (string) this[aName]; } set { SetField(aName,value); SetFieldModif(aName, true); } }
 		#endregion
 		#region ObjectMemberAccess
+			/// <summary>
+			/// Returns the ID stored for a platform name, or MissingID when no row has it. The
+			/// lowest ID wins if several rows share the name. A closed connection is opened for
+			/// the query and closed again; an open one is left open.
+			/// </summary>
+			public static int FindID(SqlConnection connection, string name)
+			{
+				// A comparison with NULL matches no row, so there is nothing to ask the server.
+				if (name == null) return MissingID;
+				Platform map = CreateInstance();
+				string sql = "SELECT MIN([" + map.PrimaryKeyName + "]) FROM [" + map.TableName + "]"
+					+ " WHERE [" + aName + "] = @Name";
+				using (SqlCommand command = new SqlCommand(sql, connection))
+				{
+					command.Parameters.Add("@Name", map.GetFiledType(aName)).Value = name;
+					bool opened = connection.State == ConnectionState.Closed;
+					if (opened) connection.Open();
+					try
+					{
+						// MIN over no rows yields a single NULL.
+						object found = command.ExecuteScalar();
+						return (found is DBNull) ? MissingID : (int) found;
+					}
+					finally
+					{
+						if (opened) connection.Close();
+					}
+				}
+			}
 		#endregion
 	}
 }
